The service tests cover a plain book, modify, cancel, an unmappable room, bad credentials and a full suite, but three behaviours have no test. A package extra whose validity window has passed should leave the nightly rate whole. A modification that adds a room should keep the existing reservation and add a new one. A venue whose login fails should not stop the other venues in the same poll. Also, the last-poll checks read the registry key directly, so on a machine where the key was never written they crash instead of passing or failing.

The fixture drives the service by invoking the private Timer_Elapsed handler through poll(). It then reads back what landed in the database through small helpers: reservations() concatenates chosen columns per row, and charges() concatenates transactions as description, amount and cancelled flag. The existing tests lean heavily on the breakfast extra that venue() creates. For venue 901 the rate name 901 gets a 30.00 breakfast valid from yesterday to tomorrow. That is why a DBL at 120 appears as PricePerDayUnit 90.00 with a separate Breakfast:30.00 charge per night. The service clearly splits the extra out of the Expedia rate. Nothing checks the other side of that rule, where the extra is outside its window and must not be taken out.

That matters because the deduction is the part most likely to be wrong quietly. If the service subtracted the breakfast regardless of ValidFrom and ValidTo, every current assertion would still pass. The window always covers today, and the comment in venue() says exactly that: it is chosen so it applies whenever the test runs. A new test should set the window to end yesterday, with a single UPDATE on SdPackageExtras for RateNameID 901, before booking. The stay dates are fixed in 2027 and the breakfast already applies to them while its window only spans the days around today. So the window is evidently compared against the poll or booking date, not the stay. Moving it into the past is therefore enough to switch it off. For a DBL at 120 for two nights, the present test data gives 90.00 per night and four charges. With the expired window I expect 120.00 per night, an AccommodationTotal of 240.00, SdReservationRates of 120.00 twice, and charges of just Accommodation:120.00:0 twice, with no Breakfast line.

I prefer the UPDATE over a new parameter on venue(). The helper's signature is shared by every test except the start-and-stop one, and one test that needs an unusual extra does not justify widening it. The UPDATE keeps the exception local and visible. The cleanup in Dispose deletes extras by joining on rate names above 900, so the altered row goes away like the others.

The modify test covers the shrinking case: one DBL kept and lengthened, the SGL dropped and cancelled with "Cancelled From Expedia". The opposite direction is missing. Expedia can send a Modify with more rooms than the Book had. The service then has to match the existing room to its reservation and create a new reservation for the extra one, instead of either rebuilding everything or ignoring the extra stay. I want a test that books T9 as one DBL, then modifies it to the same DBL plus an SGL at 95. After the second poll there should be two rows. The first Row_ReservationID should equal the one from the Book. The product columns should read 9011|9011|90.00|1 for the kept room and 9012|9013|95.00|1 for the new one, since 9013 is the only SGL product. The new row's charges should be Accommodation:95.00:0 twice.

For the kept room I assert only the charges that are not cancelled. The shrinking test shows that the service cancels the old nights and re-adds new ones when the dates change. Whether it does the same when the stay is identical is an implementation choice I should not pin down. Filtering with " AND t.Cancelled = 0" through the existing pWhere parameter checks what the guest is actually charged, two nights of 90.00 plus breakfast, either way. The confirmation check follows the existing modify test and waits for "Confirmed Modify of booking T9 as" the first reservation ID.

The third gap is isolation between venues. The credentials test proves that a wrong password saves nothing and logs an authentication error. It runs alone, though, so it cannot show whether the failure aborts the rest of the poll. A timer handler that loops over venues and lets one exception escape would leave every later venue unserved, which is worse than one venue failing. The test should give venue 902 the wrong password "hunter2x" and venue 903 the default. The service very probably walks venues in ID order, so the failing one comes first and would block the other if the handler gave up. The 902 booking should then save nothing and log exactly one authentication error for VenueID 902. The 903 booking should save as product 9031, active, and be confirmed.

Both venues need their last-poll values checked too. The no-free-room test already says a failed save leaves no ExpediaLastPoll value. An authentication failure comes before any save, so ExpediaLastPoll902 should stay null while ExpediaLastPoll903 is written. Dispose removes every value starting with ExpediaLastPoll9, so both are cleaned up.

While writing those checks I notice the existing registry reads are fragile. Both NewBookingBecomesReservationsWithChargesAndIsConfirmed and NoFreeRoomFailsTheSaveUnconfirmed_AndTheLogDropsTheGuestsOwnCard call Registry.LocalMachine.OpenSubKey("SOFTWARE\\Lordalia\\CRS").GetValue(...) directly. Dispose itself notes that the key is null until the service has written a poll time. On a clean machine where the no-free-room test happens to run first, OpenSubKey returns null. GetValue then throws a NullReferenceException, and the test errors even though "no last-poll time" is exactly what it wants to prove. The same crash would hit the new isolation test if its assertions ran in that order.

A small helper that opens the key, returns null when the key is missing, and otherwise returns the value for "ExpediaLastPoll" plus the venue ID fixes this in one place. The two existing call sites switch to it. The positive check stays Assert.NotNull and the negative one stays Assert.Null, so neither check is loosened. For venue 901 on a fresh machine, the old line throws before the assertion runs. With the helper it returns null and Assert.Null passes. When the key exists and the value was written, both forms give the same non-null object.

I considered folding these cases into the existing tests, for instance adding an SGL to the T3 modify. That would blur what each test proves, and a failure message would no longer say which behaviour broke. Each new scenario gets its own [Fact], its own booking IDs (T8, T9, T10A, T10B) and its own venues within the range that Dispose clears. Guest details stay Anna Berg at anna@example.com, so the contact cleanup still catches them.

One edge to keep in mind concerns the expired-breakfast test. If the service compared the window against the stay dates instead of today, the current NewBooking assertions could not pass, because 2027 lies outside yesterday-to-tomorrow. The two tests together therefore pin the rule from both sides. In the add-a-room test, ordering by Row_ReservationID puts the original reservation first, since it was inserted earlier. That lets me index lIDs[0] and lIDs[1] safely. In the isolation test, the 903 booking is only one night at 120. Its product and active flag are all I assert there; the rate arithmetic is covered elsewhere.

The new tests go beside the ones they extend. The expired breakfast goes after the first booking test, the added room after the shrinking modify, and the failing venue after the credentials test. The helper joins the others in the Helpers region. No existing assertion is dropped or weakened. The two registry reads keep their exact expectations and only lose the crash on a missing key.

@@ -143,6 +143,14 @@
             return sql("SELECT GROUP_CONCAT(CONCAT_WS(':', t.Description, t.Amount, t.Cancelled) ORDER BY t.TransactionID) FROM SdTransactions t JOIN SdReservations r ON r.Row_ReservationID = t.Row_ReservationID WHERE r.WebResNumber = @W" + pWhere, "@W", pWebResNumber);
         }
 
+        private static object lastPoll(int pVenueID)
+        {
+            // The key is null until the service has written a poll time for any venue, which
+            // counts as no poll time for this one.
+            RegistryKey lKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Lordalia\\CRS");
+            return lKey == null ? null : lKey.GetValue("ExpediaLastPoll" + pVenueID);
+        }
+
         #endregion
 
         [Fact]
@@ -193,7 +201,23 @@
             {
                 Assert.True(confirmed("Book", "T2", lReservationID));
             }
-            Assert.NotNull(Registry.LocalMachine.OpenSubKey("SOFTWARE\\Lordalia\\CRS").GetValue("ExpediaLastPoll901"));
+            Assert.NotNull(lastPoll(901));
+        }
+
+        [Fact]
+        public void ExpiredBreakfastIsNotTakenOutOfTheRate()
+        {
+            venue(901);
+            // The breakfast ended yesterday, so it no longer applies and the whole 120 stays
+            // accommodation.
+            sql("UPDATE SdPackageExtras SET ValidFrom = CURDATE() - INTERVAL 10 DAY, ValidTo = CURDATE() - INTERVAL 1 DAY WHERE RateNameID = 901");
+            booking("T8", "Book", 901, roomStay("DBL", 2, 2, 120));
+            poll();
+
+            Assert.Equal("9011|120.00|240.00|1", reservations("T8", "ProductID, PricePerDayUnit, AccommodationTotal, IsActive"));
+            Assert.Equal("120.00,120.00", sql("SELECT GROUP_CONCAT(n.AmountAfterTax ORDER BY n.EffectiveDate) FROM SdReservationRates n JOIN SdReservations r ON r.Row_ReservationID = n.Row_ReservationID WHERE r.WebResNumber = 'T8'"));
+            Assert.Equal("Accommodation:120.00:0,Accommodation:120.00:0", charges("T8"));
+            Assert.True(confirmed("Book", "T8", reservations("T8", "Row_ReservationID")));
         }
 
         [Fact]
@@ -222,6 +246,30 @@
         }
 
         [Fact]
+        public void ModifiedBookingWithAnExtraRoomKeepsItsReservationAndAddsOne()
+        {
+            venue(901);
+            booking("T9", "Book", 901, roomStay("DBL", 2, 2, 120));
+            poll();
+            string lBooked = reservations("T9", "Row_ReservationID");
+
+            // The same DBL stay, now with an SGL beside it.
+            booking("T9", "Modify", 901, roomStay("DBL", 2, 2, 120), roomStay("SGL", 1, 2, 95));
+            poll();
+
+            string[] lIDs = reservations("T9", "Row_ReservationID").Split(new[] { ", " }, StringSplitOptions.None);
+            Assert.Equal(2, lIDs.Length);
+            Assert.Equal(lBooked, lIDs[0]);
+            Assert.Equal("9011|9011|2027-03-12|90.00|1, 9012|9013|2027-03-12|95.00|1", reservations("T9", "ProductTypeID, ProductID, DateDeparture, PricePerDayUnit, IsActive"));
+            // Only charges still in force count for the kept room, whether or not its nights
+            // were cancelled and charged again.
+            Assert.Equal("Accommodation:90.00:0,Breakfast:30.00:0,Accommodation:90.00:0,Breakfast:30.00:0",
+                charges("T9", " AND r.Row_ReservationID = " + lIDs[0] + " AND t.Cancelled = 0"));
+            Assert.Equal("Accommodation:95.00:0,Accommodation:95.00:0", charges("T9", " AND r.Row_ReservationID = " + lIDs[1]));
+            Assert.True(confirmed("Modify", "T9", lIDs[0]));
+        }
+
+        [Fact]
         public void CancelledBookingCancelsItsReservations_OrKeepsThemAsNoShow()
         {
             venue(901);
@@ -279,6 +327,26 @@
         }
 
         [Fact]
+        public void AVenueWithWrongCredentialsDoesNotStopTheOthers()
+        {
+            // Venue 902 fails to log in and comes before 903 in the poll, so 903 is only saved
+            // if the poll goes on past the failure.
+            venue(902, "hunter2x");
+            venue(903);
+            booking("T10A", "Book", 902, roomStay("DBL", 2, 1, 120));
+            booking("T10B", "Book", 903, roomStay("DBL", 2, 1, 120));
+            poll();
+
+            Assert.Equal("", reservations("T10A", "Row_ReservationID"));
+            Assert.Equal("1", sql("SELECT COUNT(*) FROM SdLog WHERE VenueID = 902 AND LogText LIKE 'Error : %Authentication error%'"));
+            Assert.Null(lastPoll(902));
+
+            Assert.Equal("9031|1", reservations("T10B", "ProductID, IsActive"));
+            Assert.True(confirmed("Book", "T10B", reservations("T10B", "Row_ReservationID")));
+            Assert.NotNull(lastPoll(903));
+        }
+
+        [Fact]
         public void NoFreeRoomFailsTheSaveUnconfirmed_AndTheLogDropsTheGuestsOwnCard()
         {
             venue(901);
@@ -297,7 +365,7 @@
                 Assert.DoesNotContain(mStandIns.Output, pLine => pLine != null && pLine.Contains("booking T7 "));
             }
             // A failed save leaves no last-poll time for the venue.
-            Assert.Null(Registry.LocalMachine.OpenSubKey("SOFTWARE\\Lordalia\\CRS").GetValue("ExpediaLastPoll901"));
+            Assert.Null(lastPoll(901));
         }
     }
 }
